A skill-name tip stays at full opacity for its whole life and then disappears between one frame and the next, which looks abrupt. Callers should be able to ask, when they start playback, for the tip to fade out over a chosen number of ticks just before it ends. The fade has to finish on time whether the tip ends by its lifetime or by its absolute deadline, and it should follow the speed multiplier like the other tick timings. Any transparency already set on the tip must be respected. Callers who ask for nothing keep today's behaviour.

The tip has two states as far as the viewer is concerned: fully there, or gone. The header comment sums up the per-frame work: it frees the node once the lifetime or an absolute deadline passes, and otherwise repositions it. The live branch of `_Process` ends in `UpdatePlaybackPosition(elapsed)`, which sets a position and nothing else. So the last frame before the node is freed looks just as solid as the first, and the next one has no tip at all.

The obvious numbers show it. With a lifetime of 60 ticks at speed 1, `ComputeElapsedTicks` gives 54 at 0.9 seconds, and the tip is at whatever opacity it was given. At 1.0 second it gives 60 and the node is freed. Nothing in between prepares the eye. With a 12-tick fade I want that same 54-tick moment to show half opacity, with the ramp opening at tick 48 and reaching zero at tick 60.

The natural place to ask for this is `StartPlayback`, since it already takes the lifetime, the motion timings and the deadline. I put a `fadeOutTicks` parameter at the end of the list with a default of 0. Being last and optional, it leaves both positional and named calls compiling as they do now, and 0 means that no code path touches the opacity. The battle code that spawns these tips calls `Configure`, then `StartPlayback`, and hands `SetStackOffsetY` to a per-unit queue, and none of that has to change.

I considered switching a short fade on for everybody. It would probably look fine, but it changes what every existing tip shows in its final moments, and callers who tuned a lifetime for readability would lose some fully opaque time without asking. An opt-in is the honest default here.

The harder question is when the tip ends. Counting back from the lifetime alone is wrong as soon as a deadline is set, because the deadline can come first and cut the tip off in mid-fade, or before the fade has even begun. Take a deadline half a second after the start, at speed 1 with a 60-tick lifetime. The tip is freed at tick 30, while a fade counted back from the lifetime would open at tick 48, so it would never be seen.

`ComputeElapsedTicks` already offers the conversion I need. It turns any microsecond timestamp into ticks since the start, so passing it `_expireAtUsec` gives the tick at which the deadline falls. The effective end is the smaller of that and `_lifeTicks`, and just `_lifeTicks` when the deadline is 0, which the `StartPlayback` comment defines as off. In the half-second case the end becomes 30, the 12-tick fade opens at 18, and tick 24 gives 0.5.

The speed multiplier then comes out right without a special case. The deadline itself is a real point in time and does not move, but its position in ticks does: at speed 2 the same half second is 60 ticks. The fade is measured in those ticks, so 12 of them take 0.2 seconds at speed 1 and 0.1 seconds at speed 2. That is what a caller who already passes tick counts would expect.

I keep the curve in a public static function, `EvaluateFadeOut`, beside the motion curve, because that one is likewise a pure function of elapsed ticks and easy to check by itself. It is linear. An eased curve is possible, but over a handful of ticks the difference is hard to see, and a straight line keeps the numbers easy to reason about.

A fade longer than the playback needs a decision. Dividing by the requested length would make a tip with a 30-tick end and a 60-tick fade start at half opacity, which looks like a fault. I shorten the window to the end instead, so this tip starts fully opaque and dims steadily over its 30 ticks. If the window is zero or less, which covers both no fade and a deadline at or before the start, the function returns 1 and no division takes place.

Then there is how to apply it. The label and glow are children of this control, so `SelfModulate` on the parent would not reach them, while `Modulate` does. But `Modulate` is a public property that a caller may use for a tint or a lower opacity. Writing the fade value straight into alpha would make a tip that was deliberately at 0.8 jump to nearly 1 when the fade opens. I remember the alpha found on the first dimmed frame and multiply by it, so at half strength that tip shows 0.4. The colour channels are left alone.

Taking that snapshot at the start of the fade rather than in `StartPlayback` is deliberate. A caller may well set the tint after starting playback, and until the fade opens nothing has been written that could overwrite it. The cost is that an alpha set from outside during the fade is overwritten on the next frame. I accept that, because two writers of one value cannot both win, and the window is short and explicitly requested.

Restarting is the case that is easiest to miss. If `StartPlayback` is called again on a tip that is already dimming, its alpha is partly faded. Without care the new run would begin faint, and its own fade would then take that faint value as the base. So `StartPlayback` first puts back the remembered alpha and clears the flag, and only then takes the new fade length. This holds even when the second call asks for no fade, since the restore depends on the flag and not on the new setting. A negative length is treated as none.

Starting late in the lifetime works too. `startUsec` may lie in the past, so the first processed frame can already be inside the window. The snapshot is then taken on that frame and the strength matches the elapsed ticks, so the tip joins the fade where it should be instead of running a full one. A start in the future counts as zero elapsed, and with an ordinary end after it that gives full strength.

A test should pin the curve first: end 60 and fade 12 give 1 at 48, 0.5 at 54 and 0 at 60; end 30 with fade 60 gives 1 at 0 and 0.5 at 15; fade 0 gives 1 everywhere. On a live node I would check that a deadline earlier than the lifetime moves the fade forward, that a starting alpha of 0.8 is scaled and not replaced, that a restart in mid-fade returns to 0.8, and that a tip started without the new argument never has its `Modulate` changed.

@@ -5,8 +5,9 @@
  * around the glow and text. StartPlayback records the anchor, lifetime and motion settings and
  * turns on per-frame processing. _Process converts microseconds since the start into 60-per-second
  * ticks, scaled by the speed multiplier. It frees the node once the lifetime or an absolute
- * deadline passes and otherwise repositions it. Glow frames are loaded once and shared by all
- * instances through static fields.
+ * deadline passes and otherwise repositions it. If a fade-out was requested, it also dims the tip
+ * over the last ticks before whichever of the two ends comes first. Glow frames are loaded once
+ * and shared by all instances through static fields.
  */
 using System;
 using Godot;
@@ -58,6 +59,13 @@
     private float _stackOffsetY;
     private ulong _startUsec;
     private ulong _expireAtUsec;
+    private int _fadeOutTicks;
+    /// <summary>
+    /// True once the running fade has written to Modulate; _alphaBeforeFade then holds the alpha
+    /// the tip had before that.
+    /// </summary>
+    private bool _fadeApplied;
+    private float _alphaBeforeFade = 1f;
     /// <summary>
     /// A failed load is cached as an empty array and _glowLoadAttempted stays true, so it is not
     /// retried.
@@ -86,7 +94,8 @@
     /// <summary>
     /// Non-positive lifeTicks falls back to 60, speed is at least 0.01 and step is at least 1, so
     /// the motion never divides by zero. A startUsec of 0 means now, and an expireAtUsec of 0 turns
-    /// the absolute deadline off.
+    /// the absolute deadline off. A positive fadeOutTicks dims the tip to transparent over that many
+    /// ticks before it ends, by lifetime or by deadline; 0 or less leaves its opacity alone.
     /// </summary>
     public void StartPlayback(
         Vector2 anchorScreenPos,
@@ -97,8 +106,12 @@
         int motionWaitTicks = DefaultMotionWaitTicks,
         int motionStepTicks = DefaultMotionStepTicks,
         float motionHeight = DefaultMotionHeightPx,
-        ulong expireAtUsec = 0UL)
-    {
+        ulong expireAtUsec = 0UL,
+        int fadeOutTicks = 0)
+    {
+        // A restart in the middle of a fade must not begin with the dimmed alpha.
+        RestoreAlphaBeforeFade();
+        _fadeOutTicks = Math.Max(0, fadeOutTicks);
         _anchorPos = anchorScreenPos;
         _lifeTicks = lifeTicks > 0 ? lifeTicks : DefaultLifeTicks;
         _speedMultiplier = MathF.Max(0.01f, speedMultiplier);
@@ -149,6 +162,7 @@
             return;
         }
         UpdatePlaybackPosition(elapsed);
+        UpdateFadeOut(elapsed);
     }
 
     public void RefreshTip()
@@ -230,6 +244,20 @@
         return (float)(-heightPx * wave);
     }
 
+    /// <summary>
+    /// Opacity factor of a tip that ends at endTicks and dims linearly over the last fadeTicks: 1
+    /// until the fade opens, 0 at the end. A fade longer than the whole playback is shortened to
+    /// it, so the tip still starts at full strength.
+    /// </summary>
+    public static float EvaluateFadeOut(double elapsedTicks, double endTicks, int fadeTicks)
+    {
+        double window = Math.Min(fadeTicks, endTicks);
+        // No fade was requested, or there is no playback time to spread it over.
+        if (!(window > 0d)) return 1f;
+        // With end 60 and fade 12: elapsed 48 gives 1, elapsed 54 gives 0.5, elapsed 60 gives 0.
+        return (float)Math.Clamp((endTicks - elapsedTicks) / window, 0d, 1d);
+    }
+
     public static ImageTexture[] LoadOfficialGlowFrames()
     {
         // Later calls return the cached array without touching the asset library.
@@ -274,6 +302,48 @@
         return (elapsedUsec / 1_000_000.0) * 60.0 * _speedMultiplier;
     }
 
+    /// <summary>
+    /// The tick at which the tip is freed: its lifetime, or the absolute deadline if that comes
+    /// first.
+    /// </summary>
+    private double ComputeEndTicks()
+    {
+        if (_expireAtUsec == 0UL) return _lifeTicks;
+        // The deadline is a fixed point in time, so its tick position grows with the speed
+        // multiplier: 500,000 µs after the start is tick 30 at speed 1 and tick 60 at speed 2.
+        return Math.Min(_lifeTicks, ComputeElapsedTicks(_expireAtUsec));
+    }
+
+    private void UpdateFadeOut(double elapsedTicks)
+    {
+        if (_fadeOutTicks <= 0) return;
+        var strength = EvaluateFadeOut(elapsedTicks, ComputeEndTicks(), _fadeOutTicks);
+        if (!_fadeApplied)
+        {
+            // Modulate stays untouched until the fade opens, so a tint set after StartPlayback
+            // is still picked up here.
+            if (strength >= 1f) return;
+            _alphaBeforeFade = Modulate.A;
+            _fadeApplied = true;
+        }
+        SetTipAlpha(_alphaBeforeFade * strength);
+    }
+
+    private void RestoreAlphaBeforeFade()
+    {
+        if (!_fadeApplied) return;
+        _fadeApplied = false;
+        SetTipAlpha(_alphaBeforeFade);
+    }
+
+    private void SetTipAlpha(float alpha)
+    {
+        // Modulate, unlike SelfModulate, also reaches the glow and label children.
+        var tint = Modulate;
+        tint.A = alpha;
+        Modulate = tint;
+    }
+
     private void UpdatePlaybackPosition(double elapsedTicks)
     {
         var offY = _enableMotion
